ValuePath on a value mapper is described as a path, but it only works when it names a single property directly on the data item. Set it to something like "Stats.Population" and the mapper finds no value, with no hint why. Data items often keep their figures in a nested object, and users then have to add forwarding properties just to colour or size nodes. Please let ValuePath reach nested properties using dots. If something along the path is missing or null, the result should be no value, as for an unknown property today. Single-name paths and the ValueTypeName check must behave as they do now.

GetObjectValue takes the runtime type of the data item, applies the ValueTypeName filter, and then hands the whole ValuePath string to Type.GetProperty. That call looks for one public property with exactly that name. No ordinary C# property has a dot in its public name, so any dotted path comes back as null, the if is skipped, and value keeps its initial null. The summary on ValuePath speaks of "the path to the property of a data item", which promises more than the lookup delivers.

Take a data item whose Stats property holds an object with an int Population of 1200, and set ValuePath to "Stats.Population". Under the present lines GetProperty( "Stats.Population" ) finds nothing and the method returns null. With the path followed step by step, the first step reads Stats from the item, the second reads Population from that object, and the method returns a boxed 1200. With ValuePath set to plain "Population" on an item that has that property directly, there is a single step, the same GetProperty and GetValue calls happen on the same object, and the result is the one we get today.

I want to keep the reflection approach and walk the parts in a small private helper. The obvious alternative is to let a WPF Binding resolve the path. That would need a dependency property to receive the value, and it would bring indexers, attached properties and its own error reporting along with it. It would also replace the mechanism that already works for single names, which makes unchanged behaviour harder to argue for. A loop around the existing two calls is the smaller step and keeps the meaning of a plain name intact.

Each part is looked up on the runtime type of the value just read, not on the declared type of the property it came from. That matches how the data item itself is treated, since its type also comes from GetType. It means a property declared as object or as a base class still works when the actual instance has the next property. Value types along the way are no problem either, because they are boxed when GetValue returns them.

The new risk is a null in the middle. If Stats is null on one item, calling GetType on it would throw, and a single incomplete item could then break the mapping. So the helper checks for null before each step and returns null, which is also what a dotted path gives for that item now. A part that names no property ends the walk the same way. Paths with empty parts, such as "Stats." or "Stats..Population", need no special handling: the empty part matches no property, so the result is null, as it is for those strings at present.

ValueTypeName should continue to be compared with the data item's own type, before any step is taken. It selects which items a mapper applies to, and comparing it with the type at the end of the path would silently change that meaning for nobody's benefit. I leave that check where it is, ahead of the read. The requirement that the data item is not null when a path is set stays as well, because GetType is still called on it there.

Sorting and node distance both go through GetDoubleValue, so they should pick up nested values without changes of their own. A consumer will notice one thing: a mapper already configured with a dotted path, which has had no effect so far, starts producing values. If the nested value is text that is not numeric, it will probably meet the same conversion failure that a direct property of that kind meets. That is the requested outcome, but the comments on ValuePath and GetObjectValue have to say so, since the latter states outright that a dotted path finds nothing.

A test should pin down a two-part path that returns the nested value, a three-part path to show the walk is not limited to one level, a null in the middle, and an unknown name in both first and last position, all of the latter giving null. Alongside these I would keep a plain single-name case and one where ValueTypeName matches the nested object's type but not the item's, which must still give null.

@@ -187,6 +187,8 @@
 
         /// <summary>
         /// Gets or sets the path to the property of a data item that should be used for value mapping.
+        /// Dots reach into nested objects, so "Stats.Population" reads the Population property of
+        /// the object held by the item's Stats property.
         /// </summary>
         public string ValuePath
         {
@@ -257,10 +259,11 @@
 
 
         /// <summary>
-        /// The result is null in three cases: ValuePath is empty, ValueTypeName is set and differs
-        /// from the runtime type's short Name, or the type has no public property with that name.
-        /// ValuePath is used as one property name, so a dotted path finds nothing. When ValuePath
-        /// is set, dataContext must not be null, because GetType is called on it.
+        /// The result is null when ValuePath is empty, when ValueTypeName is set and differs from
+        /// the short Name of dataContext's runtime type, or when FollowValuePath finds no value.
+        /// ValueTypeName is always compared with the data item itself, never with a nested object
+        /// that a dotted ValuePath passes through. When ValuePath is set, dataContext must not be
+        /// null, because GetType is called on it.
         /// </summary>
         internal object GetObjectValue( object dataContext )
         {
@@ -274,11 +277,7 @@
                     return null;
                 }
                 
-                PropertyInfo itemPropValue = dataContextType.GetProperty( ValuePath );
-                if ( itemPropValue != null )
-                {
-                    value = itemPropValue.GetValue( dataContext, null );
-                }
+                value = FollowValuePath( dataContext );
             }
             return value;
 
@@ -459,6 +458,32 @@
             return targetElement;
         }
 
+        /// <summary>
+        /// Each dot-separated part of ValuePath names a public property on the runtime type of the
+        /// value read before it, starting with dataContext. The result is null when a part names no
+        /// such property or when a null is reached before the last part.
+        /// </summary>
+        private object FollowValuePath( object dataContext )
+        {
+            object current = dataContext;
+            foreach ( string propertyName in ValuePath.Split( '.' ) )
+            {
+                // a nested object may be missing on some of the data items
+                if ( current == null )
+                {
+                    return null;
+                }
+
+                PropertyInfo itemPropInfo = current.GetType().GetProperty( propertyName );
+                if ( itemPropInfo == null )
+                {
+                    return null;
+                }
+                current = itemPropInfo.GetValue( current, null );
+            }
+            return current;
+        }
+
         private PropertyInfo FindTargetProperty( FrameworkElement targetElement )
         {
             Type elementType = targetElement.GetType();
